Zip storage gives no diagnostic output when it is set up wrongly. A storage type without a composition host fails while creating its manager, and nothing says why. An in-memory data source built from a null array is accepted silently and fails only when its stream is opened, far from the code that passed the null.

Both mistakes should be reported by default through .NET tracing, under the source name ZipStorage, with the null array reported as soon as it is passed in. Stream sizes should be available as verbose detail. Results and exceptions must stay as they are.

There are two silent failure points here. CreateStorageManager uses Host directly, and the comment above that call already says that Host is unset on an instance built with new. In that case the call probably ends in a NullReferenceException, which says nothing about composition. The InMemoryStaticDataSource constructor stores whatever array it receives, and GetSource passes that array to the MemoryStream constructor, which rejects null.

The second case is the harder one to diagnose, because cause and symptom are separated in time. Callers build the data source inline while adding entries to a zip file, and the zip library probably calls GetSource only later, when it writes the archive. By then the stack no longer contains the code that supplied the null. Most callers pass the result of ToArray, which is never null, but one passes the Data of a media dictionary item, and that value could probably be null.

Throwing from the constructor would be the obvious alternative, but it moves the exception to a different moment and could break a caller that builds a source and never opens it. The same applies to a dedicated exception for a missing Host. The need is for diagnostics, so I only report the condition and let execution continue into the same calls as today. The exception type and the place where it is thrown therefore do not change.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be filtered by name. One shared instance called ZipStorage serves both classes, and it lives in a small internal static class so that the public surface does not grow. A TraceSource created with only a name is off until somebody configures it, which would keep these failures silent. I therefore pass SourceLevels.Warning as the default level, so that errors and warnings are reported without any setup. Three numeric event ids tell a missing host, missing data and an opened stream apart.

Take new InMemoryStaticDataSource(null) as an example. Today the constructor returns without a sign of trouble, and GetSource then throws an ArgumentNullException from MemoryStream. With the new code the constructor traces a warning with id 2 while the caller is still on the stack, so a listener that records call stacks points at the culprit. GetSource then traces an error with the same id, immediately before the same ArgumentNullException. The second event is deliberate, because it ties the exception to the earlier warning.

With an array of 1024 bytes, GetSource returns a read-only stream at position zero, both now and afterwards. At the default level nothing is traced. At Verbose the trace says "Opening a stream over 1024 bytes of archive data." with id 3. An empty array is legitimate content, so it produces no warning and simply appears as 0 bytes at Verbose. The length is read only in the branch where the array is known to be non-null, so the tracing cannot fail on the very input it reports. The data source does not know its entry name, so the message gives only the size.

The cost on the normal path is small: a null comparison in each place, plus one TraceEvent call per opened stream that the default level filters out. TraceEvent is compiled conditionally on the TRACE symbol, so I still have to check that the release build defines it. Without that symbol the calls disappear and the behaviour is exactly today's.

Tests should attach a listener to the shared source and check that a null array produces one warning at construction, and that GetSource adds one error and still throws ArgumentNullException. A non-null array should produce no event at the default level and one verbose event with the right length once the level is raised. For ZipStorageType, a test should build an instance with new and expect the error with id 1 before the existing failure. The source is internal, so the test project probably needs access to internals.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -37,6 +38,13 @@
         {
             // Host comes from the [Import], so this works only on an instance created through
             // composition. On an instance built with new, Host is unset.
+            if (Host == null)
+            {
+                ZipStorageTrace.Source.TraceEvent(
+                    TraceEventType.Error,
+                    ZipStorageTrace.MissingHost,
+                    "ZipStorageType has no composition host. Obtain it through composition instead of constructing it directly.");
+            }
             ZipStorageManager manager = Host.CreateInstance<ZipStorageManager>();
             // The manager keeps a reference back to the storage type that created it.
             manager.StorageType = this;
@@ -53,6 +61,19 @@
     }
 
     /// <summary>
+    /// Trace source for the zip storage types. Errors and warnings are reported by default. Set the
+    /// level of "ZipStorage" to Verbose in the trace configuration to see every opened stream.
+    /// </summary>
+    internal static class ZipStorageTrace
+    {
+        internal const int MissingHost = 1;
+        internal const int MissingData = 2;
+        internal const int StreamOpened = 3;
+
+        internal static readonly TraceSource Source = new TraceSource("ZipStorage", SourceLevels.Warning);
+    }
+
+    /// <summary>
     /// DataSource held in memory
     /// </summary>
     public class InMemoryStaticDataSource : IStaticDataSource
@@ -68,6 +89,14 @@
         /// <param name="source"></param>
         public InMemoryStaticDataSource(byte[] source)
         {
+            if (source == null)
+            {
+                // Report this here, while the code that passed the null is still on the stack.
+                ZipStorageTrace.Source.TraceEvent(
+                    TraceEventType.Warning,
+                    ZipStorageTrace.MissingData,
+                    "InMemoryStaticDataSource was created without data. Opening a stream on it will fail.");
+            }
             // The array is kept by reference. Later changes to it are seen by every stream created
             // afterwards.
             _source = source;
@@ -81,6 +110,21 @@
         /// <returns></returns>
         public System.IO.Stream GetSource()
         {
+            if (_source == null)
+            {
+                ZipStorageTrace.Source.TraceEvent(
+                    TraceEventType.Error,
+                    ZipStorageTrace.MissingData,
+                    "Cannot open a stream because InMemoryStaticDataSource was created without data.");
+            }
+            else
+            {
+                ZipStorageTrace.Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    ZipStorageTrace.StreamOpened,
+                    "Opening a stream over {0} bytes of archive data.",
+                    _source.Length);
+            }
             // Each call returns a new read-only stream positioned at zero over the same bytes.
             // Several readers can therefore exist at once, and none of them can modify the archive
             // data.
